Scaling a control takes one coordinate factor and one size factor, and each applies to both axes. A layout that has to stretch in one direction only, or by different amounts horizontally and vertically, cannot be expressed, and for controls with polygon points no combination of calls gets there. Make it possible to scale a control with separate horizontal and vertical factors, for its position and its size alike, with polygon points following the anchor on each axis. Existing calls that pass a single factor must keep giving exactly the results they give today.

Scale currently accepts an origin with two coordinates but only one coordinateScale and one sizeScale. The origin is already per axis, so the asymmetry sits entirely in the factors. The X and Y of the anchor both multiply their distance from the origin by coordinateScale, width and height both multiply by sizeScale, and every entry of the points property goes through the same coordinateScale on both of its axes.

The consequence is that widening a layout without making it taller is impossible. Repeating calls does not help. Each pass multiplies the horizontal and vertical distances between points by the same number, so the ratio between them never changes however many passes are made. A caller could write the anchor, the width and each point by hand, but then it would have to repeat the point handling and the NotifyCoordinatesChanged call, which is what this service is there to do.

Take a control at (150, 150), 40 wide and 20 high, with one polygon point at (170, 160), and scale around (100, 100). With coordinateScale 2 and sizeScale 2 the present arithmetic puts the anchor at (200, 200), makes the size 80 by 40 and moves the point to (240, 220). If I only want the horizontal stretch, the answer should be an anchor at (200, 150), a size of 80 by 20 and a point at (240, 160). No choice of the two factors gives that, because any coordinateScale other than 1 moves Y as well.

I want the per-axis form to be an overload of Scale with four factors: coordinate X, coordinate Y, size X and size Y. The existing five-argument form stays with its signature untouched and hands its values on, passing coordinateScale for both coordinate factors and sizeScale for both size factors. Changing the existing parameter list, even with optional parameters, is the wrong route. The service probably implements an interface that declares the five-argument method, and an added optional parameter makes it a different signature that no longer satisfies such a declaration.

A boolean or an axis selector that switches one direction off would be a smaller option, but it only covers the one-sided stretch. Fitting a layout to a new page shape typically needs two different factors, neither of them 1. Four plain doubles cover both cases, and a factor of 1 expresses "leave this axis alone" without any extra concept.

Coordinate and size factors stay independent of each other, as they are now. The comment above the calculation says that width and height scale on their own, and its example shows a coordinate scale of 2 beside a size scale of 0.5. I keep that separation on each axis instead of deriving size from position. That comment stays true as worded, since each of its examples concerns a single axis value.

For polygon points the rule also carries over: they use only the coordinate factors, X with the horizontal one and Y with the vertical one. A caller who passes coordinateScaleX 2 and sizeScaleX 1 therefore gets points twice as far apart horizontally while the width stays put. That is how differing factors already behave today, and altering it would change the results of existing calls. I do want it stated in the documentation of the new overload, because with four numbers it is easier to assume that the size factors shape the polygon.

With two coordinate factors, the expression that scales around an origin would appear four times with a different mix of X and Y names in each copy. Swapping one suffix there would compile and look right on every uniform call. I prefer to put the expression in one small private helper that takes the value, the origin and the factor, so each call reads as a single axis. It also makes the promise that points and anchor move by the same formula true by construction. The order of operations inside it is the same as in the present expressions, so the single-factor form should yield the same doubles: 150 around 100 with factor 2 is still 200.

A null control still has to fail with ArgumentNullException for the parameter named control. The check lives in the body that does the work, and the five-argument form only forwards its arguments without touching the control, so the exception type and parameter name stay as they are. I add no validation of the factors. Zero and negative values are accepted today, and rejecting them only in the new form would make the two disagree.

Tests should first pin the uniform form: the example above with factors 2 and 2 gives (200, 200), 80 by 40 and a point at (240, 220). Then the per-axis form with coordinate factors 2 and 1 and size factors 2 and 1 should give (200, 150), 80 by 20 and (240, 160). A case with four distinct factors is the most valuable one, since it catches any X and Y mix-up as well as a size factor leaking into the points. The mirrored case, stretching only vertically, is cheap to add beside it.

One thing still has to be checked outside this class. If consumers hold the service through its interface, they reach the new overload only once that interface declares it too. Doing that affects every other implementation, so I treat it as a separate step. Here I make the capability available on the service itself and note in the header comment that Scale accepts either form.

@@ -3,6 +3,8 @@
  * absolute points in a PointsCoordinates property. Bounds use the points only when the control
  * type is the polygon type. Align and Scale update the points of any control that has that
  * property. After editing the anchor and every point in place, they call NotifyCoordinatesChanged.
+ * Scale accepts either one factor shared by both axes or separate horizontal and vertical factors,
+ * in both cases with the position factors kept apart from the size factors.
  */
 using Jalmenex.LibraryGraphDisplay.ApplicationLayer.BoundaryObjects;
 using Jalmenex.LibraryGraphDisplay.ApplicationLayer.Interfaces;
@@ -45,17 +47,42 @@
             pointsProperty.NotifyCoordinatesChanged();
         }
 
-        public void Scale(VisualControlModel control, double originX, double originY, double coordinateScale, double sizeScale)
+        public void Scale(VisualControlModel control, double originX, double originY, double coordinateScale, double sizeScale) =>
+            Scale(control, originX, originY, coordinateScale, coordinateScale, sizeScale, sizeScale);
+
+        /// <summary>
+        /// Scales a control with separate horizontal and vertical factors. A factor of 1 leaves
+        /// that axis unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Polygon points follow the coordinate factors only. The size factors affect the width and
+        /// height of the control, never the distance between its points.
+        /// </remarks>
+        /// <param name="control">The control to scale in place.</param>
+        /// <param name="originX">The X coordinate that stays fixed while positions scale.</param>
+        /// <param name="originY">The Y coordinate that stays fixed while positions scale.</param>
+        /// <param name="coordinateScaleX">The factor for horizontal distances from the origin.</param>
+        /// <param name="coordinateScaleY">The factor for vertical distances from the origin.</param>
+        /// <param name="sizeScaleX">The factor for the width.</param>
+        /// <param name="sizeScaleY">The factor for the height.</param>
+        public void Scale(
+            VisualControlModel control,
+            double originX,
+            double originY,
+            double coordinateScaleX,
+            double coordinateScaleY,
+            double sizeScaleX,
+            double sizeScaleY)
         {
             if (control is null) throw new ArgumentNullException(nameof(control));
 
             // Positions scale around the origin, while width and height scale on their own. For
             // example, origin 100, X 150 and coordinate scale 2 give X 200, and width 40 with size
             // scale 0.5 gives 20.
-            var scaledCoordinateX = originX + (control.CoordinateX - originX) * coordinateScale;
-            var scaledCoordinateY = originY + (control.CoordinateY - originY) * coordinateScale;
-            var scaledWidth = control.Width * sizeScale;
-            var scaledHeight = control.Height * sizeScale;
+            var scaledCoordinateX = ScaleAroundOrigin(control.CoordinateX, originX, coordinateScaleX);
+            var scaledCoordinateY = ScaleAroundOrigin(control.CoordinateY, originY, coordinateScaleY);
+            var scaledWidth = control.Width * sizeScaleX;
+            var scaledHeight = control.Height * sizeScaleY;
 
             control.Resize(scaledCoordinateX, scaledCoordinateY, scaledWidth, scaledHeight);
 
@@ -65,10 +92,10 @@
 
             foreach (var point in pointsProperty.Points)
             {
-                // Points use only the coordinate scale, the same formula as the anchor position,
-                // so points and anchor move together.
-                point.X = originX + (point.X - originX) * coordinateScale;
-                point.Y = originY + (point.Y - originY) * coordinateScale;
+                // Points use only the coordinate scale of each axis, the same formula as the anchor
+                // position, so points and anchor move together.
+                point.X = ScaleAroundOrigin(point.X, originX, coordinateScaleX);
+                point.Y = ScaleAroundOrigin(point.Y, originY, coordinateScaleY);
             }
 
             pointsProperty.NotifyCoordinatesChanged();
@@ -101,5 +128,11 @@
 
         private static PropertyPointsCoordinates? GetPolygonPointsProperty(VisualControlModel control) =>
             control.TryGetProperty("PointsCoordinates") as PropertyPointsCoordinates;
+
+        /// <summary>
+        /// Scales the distance between a coordinate and the origin on a single axis.
+        /// </summary>
+        private static double ScaleAroundOrigin(double coordinate, double origin, double scale) =>
+            origin + (coordinate - origin) * scale;
     }
 }
